The detail grid's cell model accepts marks for single cells and then forgets them. A cell reported as invalid still reads as valid, a cell set as customized still reads as not customized, and toggling the estimated state changes nothing, including for the current cell. Users of detail sheets and user lists therefore get no lasting sign of these states.

Each mark should read back as last set, and a toggle should answer with the resulting state. Marks must belong to the sheet they were made on, never appearing on another. With no sheet or no known cell, answers stay false.

The members for cell state come in pairs, a writer and a reader, and neither half does anything. UpdateCellMetadata has an empty body and IsCellInvalid returns false. SetIsCustomized is empty and IsCellCustomized returns false. The two estimate queries and the two toggles return false as well. Nothing throws, so a grid that reports a bad cell and asks about it again simply gets a wrong answer.

With values: UpdateCellMetadata(3, 2, true, false) followed by IsCellInvalid(3, 2) gives false under the present lines, because the true is never stored. Two calls of ToggleCellAsEstimated(5, 1) give false and false, and IsCellEstimated(5, 1) is false before, between and after them. What I want is true for the invalid query, and true then false for the two toggles, with the estimate query following along.

The first question is where the marks should live. This class mostly forwards to the sheet view model, so forwarding these calls too would be the natural reflex. Nothing here tells me that the view model has members for invalid, customized or estimated cells, and inventing calls on it would be guesswork. The cell model already keeps the current position itself, so keeping a little more state of its own is in character.

A plain dictionary on the cell model would be the shortest route, but it has a trap. The view model comes out of a delegate on every access, and both the detail grid view model and the user list grid view model pass a delegate that reads their SheetViewModel property. If that property moves to another sheet, a mark at row 3, column 2 of the old sheet would show up at row 3, column 2 of the new one. A mark on the wrong sheet is worse than no mark.

So I keep one set of marks per view model, in a ConditionalWeakTable keyed by the view model. It compares keys by reference, which is the notion of "same sheet" I need, and it does not keep a view model alive. That matters because this class deliberately holds no view model, and an ordinary dictionary with the view model as key would quietly pin every sheet ever shown. If the delegate returns to an earlier view model that still exists, its marks are there again.

I consider making that table static, so that two cell models over the same sheet would share their marks. I decide against it. Both grid view models build a fresh cell model in the code that hands one out, and more than one grid could probably sit over the same sheet view model. Their rows and columns would then collide. Per instance, the cost is that a replacement cell model starts without marks, which is the milder failure.

Inside the set, each cell has one flags value for invalid, customized and estimated. The three are independent: clearing the invalid mark must not lose an estimate on the same cell, so setting a mark only turns its own bit on or off. When the last bit goes, the entry is removed, so a grid that reports every healthy cell as not invalid does not fill the dictionary with empty values. The key packs row and column into a long, which avoids allocating an object for each query; a grid probably asks these questions often while it draws. Row 3, column 2 becomes 12884901890, and swapping the two numbers gives a different key.

The current cell needs more thought. IsCurrentCellEstimated and ToggleCurrentCellAsEstimated take no arguments, and the stored ViewPosId is not something I can turn into a row and column from here. But SetActiveCellView already receives row and col and ignores them. Storing them beside the position gives the current-cell members exactly what they need, and they can then delegate to the versions that take a row and column.

Both arguments default to -1, so a caller may leave them out. I treat any negative row or column as "no cell": queries answer false and writes do nothing. After SetActiveCellView(pos, 4, 0), toggling the current cell marks row 4, column 0 and returns true. After SetActiveCellView(pos) it marks nothing and returns false, as today. I also let an omitted row and column overwrite the earlier ones. Keeping the old pair would let a toggle hit a cell the user has already left. Whether the grid passes real indices on every activation still has to be checked.

The row and column are stored before the forwarding call, just like the position, so they change even when there is no view model or the view model refuses. The summary on that method says that the arguments are not used, which stops being true, so it has to be rewritten. The call to the view model itself keeps the same arguments, and the returned value is still its answer, or false without one.

The return value of the toggles is a matter of interpretation, since the name does not settle it. I return the state after the call: true when the cell is now estimated, false when it is not. That fits the constant false of today, which is correct for a cell that can never be estimated. A caller that expects success instead would see false on switching a mark off, so that reading is worth confirming against the callers. When the toggle cannot store anything, it must not claim a mark, so the private setter reports whether it stored and the toggle combines that with the new state.

UpdateCellMetadata also carries isOverridden. No member of this model reads it back, and I do not want to treat an overridden cell as customized when there is a separate setter for that. Storing it would only create a bit nobody asks for, so it stays ignored, and I state that in a comment so the omission does not look like an oversight. The file's header comment has to change too, because it says these members do no work and return false.

There are limits I accept. The marks are in memory only and are not saved with the form. They are bound to row numbers, so if rows are inserted or removed, a mark stays at its number unless the caller sets it anew. There is also no notification when a mark changes, so a grid has to ask again, probably when it next redraws. Solving any of these would need knowledge of the table or the stored form that this class does not have.

Tests should pin down the round trip for each of the three marks, and that clearing one leaves the others on the same cell alone. They should check that (3, 2) and (2, 3) are separate cells, and that the estimate toggle returns true then false. With a delegate that switches between two view models, a mark made on the first must be absent on the second and present again on return. With a delegate that yields null, and with the default row and column, every query and toggle must give false without throwing.

@@ -2,11 +2,14 @@
  * Passes data-grid cell and edit calls through to a sheet view model, which it gets anew from a
  * factory each time rather than holding one. Members that read or drive editing forward to that
  * view model, and some of them return false, Unset or nothing when the factory yields null. The
- * estimation, customization, invalid-cell and metadata members do no work and return false, and
- * Table is null. The record number is kept locally so that RecordNumberChanged is raised only on a
- * real change, and Dispose completes that stream.
+ * invalid, customized and estimated marks of single cells are kept here, separately for each sheet
+ * view model, and are neither saved nor passed on to it. Table is null. The record number is kept
+ * locally so that RecordNumberChanged is raised only on a real change, and Dispose completes that
+ * stream.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Sollavo.Core.Layout;
 using Sollavo.Runtime.Calculation.Values;
@@ -22,6 +25,16 @@
 	{
 		private ViewPosId _currentPos;
 
+		private int _currentRow = -1;
+
+		private int _currentCol = -1;
+
+		/// <summary>
+		/// The factory may move on to another sheet, so the marks are kept per view model. The keys
+		/// are held weakly: the marks of a sheet go away together with its view model.
+		/// </summary>
+		private readonly ConditionalWeakTable<SheetViewModel, CellMarkStore> _cellMarks = new ConditionalWeakTable<SheetViewModel, CellMarkStore>();
+
 		private readonly Func<SheetViewModel> _sheetViewModel;
 
 		/// <summary>
@@ -64,12 +77,16 @@
 		public IEditControlView ActiveEditControl => _sheetViewModel()?.ActiveEditControl;
 
 		/// <summary>
-		/// The row and col arguments are not used. The position is stored before forwarding, so
-		/// CurrentPos changes even when there is no view model and false is returned.
+		/// The row and col arguments are not forwarded. They name the current cell for the members
+		/// that read or toggle its estimated mark; left at -1, there is no such cell. They and the
+		/// position are stored before forwarding, so CurrentPos changes even when there is no view
+		/// model and false is returned.
 		/// </summary>
 		public bool SetActiveCellView(ViewPosId sheetElement, int row = -1, int col = -1)
 		{
 			_currentPos = sheetElement;
+			_currentRow = row;
+			_currentCol = col;
 			return _sheetViewModel()?.SetActiveCellView(sheetElement, false, false) ?? false;
 		}
 
@@ -113,13 +130,18 @@
 			return sheetViewModel.SelectedActiveModelCell.Value;
 		}
 
+		/// <summary>
+		/// Only isInvalid is kept. No member of this model reads isOverridden back, and it does not
+		/// count as customized, which has its own setter.
+		/// </summary>
 		public void UpdateCellMetadata(int row, int col, bool isInvalid, bool isOverridden)
 		{
+			SetCellMark(row, col, CellMarks.Invalid, isInvalid);
 		}
 
 		public bool IsCellInvalid(int row, int col)
 		{
-			return false;
+			return HasCellMark(row, col, CellMarks.Invalid);
 		}
 
 		public IDetailTable Table => null;
@@ -160,31 +182,68 @@
 
 		public bool IsCurrentCellEstimated()
 		{
-			return false;
+			return IsCellEstimated(_currentRow, _currentCol);
 		}
 
 		public bool IsCellEstimated(int index, int col)
 		{
-			return false;
-		}
-
+			return HasCellMark(index, col, CellMarks.Estimated);
+		}
+
+		/// <summary>
+		/// Works on the row and col last given to SetActiveCellView. Without them nothing is marked
+		/// and false is returned.
+		/// </summary>
 		public bool ToggleCurrentCellAsEstimated()
 		{
-			return false;
-		}
-
+			return ToggleCellAsEstimated(_currentRow, _currentCol);
+		}
+
+		/// <summary>
+		/// Returns whether the cell is estimated after the call, so switching the mark off returns
+		/// false, as does a call that has no sheet or no cell to mark.
+		/// </summary>
 		public bool ToggleCellAsEstimated(int row, int col)
 		{
-			return false;
+			var isEstimated = !IsCellEstimated(row, col);
+			return SetCellMark(row, col, CellMarks.Estimated, isEstimated) && isEstimated;
 		}
 
 		public bool IsCellCustomized(int row, int col)
 		{
-			return false;
+			return HasCellMark(row, col, CellMarks.Customized);
 		}
 
 		public void SetIsCustomized(int row, int col, bool value)
 		{
+			SetCellMark(row, col, CellMarks.Customized, value);
+		}
+
+		private bool HasCellMark(int row, int col, CellMarks mark)
+		{
+			var sheetViewModel = _sheetViewModel();
+			if (sheetViewModel == null || row < 0 || col < 0)
+			{
+				return false;
+			}
+
+			return _cellMarks.TryGetValue(sheetViewModel, out var store) && store.Has(row, col, mark);
+		}
+
+		/// <summary>
+		/// Returns false when there is no view model or the row or col is negative, in which case
+		/// nothing is stored.
+		/// </summary>
+		private bool SetCellMark(int row, int col, CellMarks mark, bool value)
+		{
+			var sheetViewModel = _sheetViewModel();
+			if (sheetViewModel == null || row < 0 || col < 0)
+			{
+				return false;
+			}
+
+			_cellMarks.GetOrCreateValue(sheetViewModel).Set(row, col, mark, value);
+			return true;
 		}
 
 		public void Recalculate()
@@ -215,5 +274,50 @@
 		{
 			_recordNumberChanged.OnCompleted();
 		}
+
+		[Flags]
+		private enum CellMarks
+		{
+			None = 0,
+			Invalid = 1,
+			Customized = 2,
+			Estimated = 4
+		}
+
+		/// <summary>
+		/// The marks of one sheet. Only cells that carry at least one mark have an entry.
+		/// </summary>
+		private sealed class CellMarkStore
+		{
+			private readonly Dictionary<long, CellMarks> _marks = new Dictionary<long, CellMarks>();
+
+			public bool Has(int row, int col, CellMarks mark)
+			{
+				return _marks.TryGetValue(GetKey(row, col), out var marks) && (marks & mark) == mark;
+			}
+
+			public void Set(int row, int col, CellMarks mark, bool value)
+			{
+				var key = GetKey(row, col);
+				_marks.TryGetValue(key, out var marks);
+				marks = value ? marks | mark : marks & ~mark;
+
+				if (marks == CellMarks.None)
+				{
+					_marks.Remove(key);
+					return;
+				}
+
+				_marks[key] = marks;
+			}
+
+			/// <summary>
+			/// Row in the upper half, col in the lower half. Neither is negative here.
+			/// </summary>
+			private static long GetKey(int row, int col)
+			{
+				return ((long)row << 32) | (uint)col;
+			}
+		}
 	}
 }
